Rebuilding a YoyoCut file can leave a broken result behind. If a later part is missing, the output is still created and filled with the parts read so far. The method then returns Error but keeps that truncated file, which looks like a finished rebuild. The header is also read loosely. A first part with no space scans to the end of a 2 MB buffer before failing. A count such as "-01" quietly produces an empty file with Ok. The rebuild should check that the header is well formed and that every part exists before it writes anything. It should also report the rebuilt size and remove its output whenever the copy fails.

UnSplit opens root.001.YCT and reads the extension one byte at a time until it meets a space. It then reads three bytes for the part count and passes them to Convert.ToInt32. Only after that does it create the output file and copy parts in order, opening each later part just before it is needed. Nothing checks the later parts in advance, so a gap in the numbering is only found in the middle of writing.

Here is a concrete case. movie.001.YCT is 1000 bytes and starts with "avi 003", a 7-byte header. movie.002.YCT is 500 bytes, and movie.003.YCT is absent. Today the code creates movie.avi, writes 993 bytes and then 500 more, and only then fails to open part 3. The catch closes both streams and returns Error with the FileStream message. A 1493-byte movie.avi stays in the extract directory. A user, or a later step that only looks for the file, cannot tell it from a good result.

The header loop has its own weakness. It ignores what input.Read returns. At end of file Read returns 0 and leaves the buffer byte at zero, which is never 0x20. So a first part without a space keeps the loop running across the whole 2097152-byte buffer, one call per byte. It ends only with an argument exception from Read, whose message says nothing about the header. The count is just as loose. Convert.ToInt32 accepts a leading sign or white space, so "-01" parses to -1. The copy loop then runs no pass, and the method returns Ok with an empty file. The format says the count is three ASCII digits, so anything else should be refused.

I will read the extension with input.ReadByte. It returns -1 at end of file, which lets me throw an IOException naming the first part as soon as the data runs out. I will store each byte in the buffer myself and keep the buffer-length bound as an explicit check with its own message. That keeps the limit where it is today but makes it a clear error. The extension is then decoded with GetString(buffer, 0, iSize). This gives the same text as the old decode-then-Substring, without decoding the whole buffer. The three count bytes must actually arrive, so a short Read is an error. Each byte must lie between 0x30 and 0x39 before Convert.ToInt32 sees them. "005" still gives 5, and "000" still gives 0. A count of 0 still runs no pass and still ends with an empty output and Ok, and I keep that comment as it stands.

The main part is the check before writing. It belongs in the same try block that reads the header. That catch already closes the input and returns Error, and no output exists yet at that point. For parts 2 to iNbFiles I build each path and test File.Exists. If one is missing I throw a FileNotFoundException whose message names that path. I also add each part's length to lFileSize. The first part contributes input.Length minus input.Position, the bytes after the header, and only when the count is above zero, because a count of 0 copies nothing. lFileSize is set to 0 today, so callers reading it will now see the real rebuilt size. I expect the field is a long, going by its prefix and by how FileInfo.Length adds into it; that still has to be checked against the base class.

I considered a cheaper option: keep writing as now and only delete the output when a later part fails. That alone would still overwrite an existing file of the same name with FileMode.Create before finding that the parts are incomplete. Checking first means a missing part never touches the extract directory. Checking alone is also not enough, because a part can vanish or shrink between the check and the copy. So I want both the check and the cleanup.

The cleanup needs the output path and a record of whether the output was created, both visible in the catch. So strOutputPath moves from a local inside the try to a variable declared at the top of the method. A new bOutputCreated is set right after the output FileStream is built. In the catch, after the output is closed, the file is deleted when bOutputCreated is true. The delete is wrapped so that its own failure cannot replace the first error in strError. If the path check throws, the flag is still false, so nothing is deleted. That matters, because the file at that path was never ours.

I also count the bytes written into lWritten. After the loop I compare them with lFileSize and throw if they differ. That turns a part that changed size after the check into the same Error-plus-cleanup path, instead of a silently wrong result. For the count-0 case both values are 0, so Ok is kept.

The part file name is built in four places today by repeating the same concatenation: GetFullPath of strPath, the separator, the root, the padded number and ".YCT". With the check that becomes a fifth. So I add a small private helper that takes the part number and returns that path. For part 1 it yields exactly the ".001.YCT" string used now, because 1 padded to three digits is "001". The first-part open, the next-part open and the existence check all go through it. The entries added to arrStrFileList therefore keep their exact text.

Some things a caller will notice are worth stating. A missing part now fails before any output exists. strError then reads "Missing YoyoCut part: " followed by the path, not the FileStream message. In that case arrStrFileList holds only the first part, since the later parts are never opened. Counts with signs or spaces are refused. After a successful rebuild lFileSize holds the output length. After a header failure it may hold a partial sum, which does not matter because the result is Error. Progress events, the output name check and the order of copying stay as they are.

With the example above, the new code reads "avi", then "003", then sets lFileSize to 993. It adds 500 for part 2 and throws on part 3. The method returns Error, and no movie.avi is created. If part 3 existed with 200 bytes, lFileSize would be 1693. The copy would write 993, 500 and 200 bytes, lWritten would match, and the result would be Ok. A header of "avi" with no space now fails on the fourth ReadByte, which returns -1, rather than after two million reads.

Tests should pin the following: no output file after a missing middle part; the output deleted when a part is truncated between the check and the copy; rejection of "-01", " 12" and a first part shorter than its header; an unchanged empty Ok result for "000"; and lFileSize equal to the output length for a normal three-part set.

Several comments become false and need mending. The file header needs to describe the validation, the up-front check and the cleanup. The header-loop comment must no longer say the index runs past the buffer. The next-part comment must say a missing part is normally caught before the output exists, with a late disappearance still returning Error.

@@ -1,9 +1,11 @@
 /*
  * Rebuilds a file from YoyoCut parts named root.001.YCT, root.002.YCT and so on. The first part
  * starts with the original extension ended by a space, then three ASCII digits giving the part
- * count. UnSplit reads that header and checks that root.extension stays inside the extract
- * directory. It then copies the rest of the first part and every later part whole, in number
- * order.
+ * count. UnSplit reads that header, rejects it unless a space ends the extension and the count
+ * is three ASCII digits, and checks that root.extension stays inside the extract directory.
+ * Before writing anything it makes sure every later part exists and sums the sizes to copy. It
+ * then copies the rest of the first part and every later part whole, in number order, and
+ * removes the incomplete output if the copy fails or its size differs from that sum.
  */
 using System;
 using System.Text;
@@ -41,7 +43,11 @@
 			byte[] tabNbFiles= new byte[4];
 			int iNbFiles2 = 1;
 			int iSize = 0;
+			int iByte;
 			int i;
+			long lWritten = 0;
+			string strOutputPath = null;
+			bool bOutputCreated = false;
 
 			// Parameter check !
 			if (strExtractPath == null || strExtractPath.Length == 0)
@@ -66,8 +72,8 @@
 			// Open first file, witch should be ".001"
 			try
 			{
-				input = new FileStream(Path.GetFullPath(strPath)+Path.AltDirectorySeparatorChar+strRootName+".001.YCT", FileMode.Open, FileAccess.Read, FileShare.None, 1048576);
-				arrStrFileList.Add(Path.GetFullPath(strPath)+Path.AltDirectorySeparatorChar+strRootName+".001.YCT");
+				input = new FileStream(GetPartPath(1), FileMode.Open, FileAccess.Read, FileShare.None, 1048576);
+				arrStrFileList.Add(GetPartPath(1));
 			}
 			catch(Exception e)
 			{
@@ -79,25 +85,60 @@
 			// Get the original filename
 			try
 			{
-				input.Read(buffer, 0, 1);
 				// Reads one byte at a time until a space. For example, the header "avi 005" gives
-				// iSize 3, extension "avi" and 5 parts. With no space, iSize runs past the buffer
-				// end and the resulting exception returns Error.
-				while (buffer[iSize] != 0x20)
-				{
+				// iSize 3, extension "avi" and 5 parts. The end of the part before any space, or
+				// an extension longer than the buffer, throws and returns Error.
+				iByte = input.ReadByte();
+				while (iByte != 0x20)
+				{
+					if (iByte < 0)
+					{
+						throw new IOException("Unexpected end of YoyoCut header in " + strRootName + ".001.YCT");
+					}
+					if (iSize >= buffer.Length)
+					{
+						throw new IOException("YoyoCut header too long in " + strRootName + ".001.YCT");
+					}
+					buffer[iSize] = (byte)iByte;
 					iSize++;
-					input.Read(buffer, iSize, 1);
-				}
-				string strExtent = Encoding.ASCII.GetString (buffer).Substring(0, iSize);
+					iByte = input.ReadByte();
+				}
+				string strExtent = Encoding.ASCII.GetString (buffer, 0, iSize);
 				strExtent = strExtent.Trim();
-				// Get the number of file to unsplit.
-				input.Read(tabNbFiles, 0, 3);
+				// Get the number of file to unsplit. Exactly three ASCII digits are accepted.
+				if (input.Read(tabNbFiles, 0, 3) != 3)
+				{
+					throw new IOException("Unexpected end of YoyoCut header in " + strRootName + ".001.YCT");
+				}
+				for (i = 0; i < 3; i++)
+				{
+					if (tabNbFiles[i] < 0x30 || tabNbFiles[i] > 0x39)
+					{
+						throw new IOException("Invalid part count in YoyoCut header of " + strRootName + ".001.YCT");
+					}
+				}
 				// The stream now sits just past the digits, so the header bytes are not copied
 				// into the output.
-				iNbFiles = Convert.ToInt32(Encoding.ASCII.GetString (tabNbFiles).Substring(0, 3));
+				iNbFiles = Convert.ToInt32(Encoding.ASCII.GetString (tabNbFiles, 0, 3));
 				strNomFicOrig = strRootName + "." + strExtent;
 				bIsMD5 = false;
+				// The rebuilt size is the rest of the first part plus every later part. Each
+				// later part must exist before the output is created, so a missing part leaves
+				// nothing behind. A count of 0 copies nothing and gives a size of 0.
 				lFileSize = 0;
+				if (iNbFiles > 0)
+				{
+					lFileSize = input.Length - input.Position;
+				}
+				for (i = 2; i <= iNbFiles; i++)
+				{
+					string strPartPath = GetPartPath(i);
+					if (!File.Exists(strPartPath))
+					{
+						throw new FileNotFoundException("Missing YoyoCut part: " + strPartPath, strPartPath);
+					}
+					lFileSize += new FileInfo(strPartPath).Length;
+				}
 			}
 			catch (Exception e)
 			{
@@ -114,7 +155,7 @@
 			// Open file for writting
 			try
 			{
-				string strOutputPath = Path.GetFullPath(strExtractPath)+Path.AltDirectorySeparatorChar+strNomFicOrig;
+				strOutputPath = Path.GetFullPath(strExtractPath)+Path.AltDirectorySeparatorChar+strNomFicOrig;
 				// The extension comes from the file, so the joined name is checked before anything
 				// is written. A throw here reaches the catch and returns Error with no output
 				// created.
@@ -123,6 +164,7 @@
 					throw new IOException("Invalid original file name: " + strNomFicOrig);
 				}
 				output = new FileStream(strOutputPath, FileMode.Create, FileAccess.Write, FileShare.None, 1048576);
+				bOutputCreated = true;
 				// A count of 0 runs no pass and keeps an empty output with Ok. Each pass copies a
 				// whole part, and progress reports the next part number.
 				while (iNbFiles2 <= iNbFiles)
@@ -132,6 +174,7 @@
 					while ((i = input.Read(buffer, 0, 2097152)) > 0) 
 					{
 						output.Write(buffer, 0, i);
+						lWritten += i;
 					}
 					output.Flush();
 					input.Close();
@@ -140,17 +183,23 @@
 					// File is end ?
 					iNbFiles2 += 1;
 					// Later parts use the padded number and the upper-case ".YCT" suffix, so part
-					// 2 is root.002.YCT. A missing part throws and returns Error.
+					// 2 is root.002.YCT. Every part was found before the output was created, but a
+					// part that vanished since then still throws and returns Error.
 					if (iNbFiles2 <= iNbFiles)
 					{
 						// Loop on next file
-						input = new FileStream(Path.GetFullPath(strPath)+Path.AltDirectorySeparatorChar+strRootName+"."+iNbFiles2.ToString().PadLeft(3, '0') + ".YCT", FileMode.Open, FileAccess.Read, FileShare.None, 1048576);
-						arrStrFileList.Add(Path.GetFullPath(strPath)+Path.AltDirectorySeparatorChar+strRootName+"."+iNbFiles2.ToString().PadLeft(3, '0') + ".YCT");
+						input = new FileStream(GetPartPath(iNbFiles2), FileMode.Open, FileAccess.Read, FileShare.None, 1048576);
+						arrStrFileList.Add(GetPartPath(iNbFiles2));
 					}
 
 					// Event progression, working or not at all, I don't know.
 					ProgressionChanged(iNbFiles2, iNbFiles);
 				}
+				// A part that changed size after the check gives an output of the wrong length.
+				if (lWritten != lFileSize)
+				{
+					throw new IOException("Rebuilt size " + lWritten + " differs from the size of the parts " + lFileSize);
+				}
 			}
 			catch (Exception e)
 			{
@@ -165,6 +214,18 @@
 					output.Close();
 					output = null;
 				}
+				// Do not leave a truncated file that looks like a finished rebuild.
+				if (bOutputCreated)
+				{
+					try
+					{
+						File.Delete(strOutputPath);
+					}
+					catch (Exception)
+					{
+						// Keep the first error
+					}
+				}
 				strError = e.Message;
 				return E_SplitResult.Error;
 			}
@@ -182,6 +243,17 @@
 			}
 
 			return E_SplitResult.Ok;
+		}
+
+		/// <summary>
+		/// Build the full path of a YoyoCut part
+		/// </summary>
+		/// <param name="iPart">Part number, starting at 1</param>
+		/// <returns>Path of root.NNN.YCT in the parts directory</returns>
+		private string GetPartPath(int iPart)
+		{
+			// Part 1 is root.001.YCT, part 12 is root.012.YCT.
+			return Path.GetFullPath(strPath)+Path.AltDirectorySeparatorChar+strRootName+"."+iPart.ToString().PadLeft(3, '0') + ".YCT";
 		}
 
 		/// <summary>
